The rows in SB_SDSNBAHZNSYBAYHXXQD can be deleted by CZWDBH, but they can only be written one at a time. A caller who wants to store a fresh set for one CZWDBH has to delete and then loop over inserts, and a bad list found halfway leaves the old rows gone. Please let callers insert a whole list, and replace all rows of one CZWDBH, in a single call that returns the total of the insert results. A missing list, an empty entry or a blank CZWDBH must be refused before anything is touched. Existing calls keep working unchanged. The CZWDBH column name should also be spelled in one place only.

The class treats CZWDBH as a grouping value on the delete side only. DeleteSB_SDSNBAHZNSYBAYHXXQDCZWDBH filters on that column and can take out every row that carries a given value, while InsertSB_SDSNBAHZNSYBAYHXXQD takes one entity and returns whatever InsertRow gives back. The business layer forwards both calls as they are, so storing a new set for one CZWDBH means a delete followed by a hand-written loop somewhere above. That sequence belongs to this table, and this class is the natural owner of it.

The awkward part of doing it by hand is the order. The delete comes first, and problems in the list only show up once the loop reaches them. Suppose CZWDBH "A001" has three stored rows and the caller holds a list whose first entry is good and whose second is null. With the present methods the delete runs, the first insert runs, and InsertRow then receives null, which probably fails inside the base. The table is left with one row for "A001" where there were three, and the caller has an exception that says nothing about that.

With a replace operation here, the same input behaves differently. The list is copied and checked first, the null entry raises an ArgumentException, and DeleteRows is never reached, so the three old rows stay. For a good list of two entities, the delete runs, then two inserts, and the result is the sum of what InsertRow returns. If InsertRow reports affected rows, as its int result suggests, that is 2. I return the insert total and not the delete count, because what the caller wants to know is how much of the new set was stored.

Copying the sequence before the delete matters for more than the null check. I accept IEnumerable, so a caller may hand over something evaluated lazily. If that sequence throws halfway, or reads the very rows about to be deleted, running it after the delete would lose data. Materialising it into a List first settles both cases, and the List constructor already throws ArgumentNullException for a missing sequence, so I need no separate test for that.

A blank CZWDBH gets its own refusal in the replace operation. What DeleteRows does with a null or empty value is decided in the base and still has to be checked; at best it matches rows with a blank column, and a replace on that basis is hardly ever intended. I leave the existing delete by CZWDBH exactly as permissive as it is now, since the business layer already relies on it. An empty but non-null list is different: replacing a set with nothing is a legitimate request, so it deletes the old rows and returns 0.

I considered inserting the new rows first and deleting the old ones afterwards, which would keep the old set if an insert failed. It does not work with the helpers at hand: the delete filters on CZWDBH alone, so it would remove the new rows together with the old. It would also collide on ZJ whenever a caller sends back rows that keep their keys. Delete first, then insert, is the only order that gives the right final state here.

That leaves a real limit. If the database rejects an insert after the delete has gone through, this class has no means of its own to restore the old rows. Wrapping the work in a transaction would be the proper answer, but whether the base takes part in an ambient one, and whether the project references the needed assembly, still has to be checked. I do not want to promise atomicity on a guess, so the comment on the replace operation states plainly that it opens no transaction and that a caller who needs one must supply it.

The other limit is that the entities are written as given. If a caller replaces "A001" with an entity whose CZWDBH says "B002", the row is stored under "B002". Silently overwriting the value would hide a caller's mistake, so I document that each entity must already carry the right CZWDBH.

The plain list insert is worth offering on its own, for the first time a set is stored and there is nothing to delete. It shares the checking and the insert loop with the replace, so both refuse the same lists. I give it a distinct name and do not overload the single-entity insert, because an overload would make a literal null argument ambiguous for code that compiles today.

The column name is the remaining piece. The comment in the delete by CZWDBH already warns that renaming the column means changing its string as well as the entityMap entry, and a replace would bring a third use. One private constant used by the registration, the delete and the replace removes that warning's cause. Its value is still "CZWDBH", so the map entry and the filter are what they were. The header comment also needs correcting, since it claims every public method makes a single base call.

A test should pin the order above all: with three rows under "A001", a null list, a list containing null and a blank CZWDBH must each throw and leave all three in place. Then a two-entity replace should leave exactly those two under "A001" and rows under another CZWDBH untouched, and an empty list should clear the set and return 0. The business layer needs its own forwarding methods before its callers can reach any of this, which can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Gives typed access to the SB_SDSNBAHZNSYBAYHXXQD table through the generic BaseTableDAL base.
  * The constructor names the table and fills entityMap with 16 entries, each pairing a column name
- * with itself, before any other call. Every public method hands its argument to one base helper
- * and returns that helper's result unchanged, so all SQL building and row mapping happen in the
- * base.
+ * with itself, before any other call. The query, single-record and delete methods hand their
+ * argument to one base helper and return that helper's result unchanged. The list insert and the
+ * replace by CZWDBH check their input and then run several base helpers in turn. All SQL building
+ * and row mapping happen in the base.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class SB_SDSNBAHZNSYBAYHXXQDDAL : BaseTableDAL<SB_SDSNBAHZNSYBAYHXXQDEntity>
     {
+        /// <summary>
+        /// Column that groups the rows of one set; used for its entityMap entry and for every
+        /// filter on it.
+        /// </summary>
+        private const string ColumnCZWDBH = "CZWDBH";
+
         /// <summary>
         /// Passes the table name and ZJ to the base; ZJ is also added to entityMap below, so the
         /// key column is registered like any other field.
@@ -28,7 +36,7 @@
             entityMap.Add("BY2", "BY2");
             entityMap.Add("BY3", "BY3");
             entityMap.Add("BY4", "BY4");
-            entityMap.Add("CZWDBH", "CZWDBH");
+            entityMap.Add(ColumnCZWDBH, ColumnCZWDBH);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("FZJGZGSWJG", "FZJGZGSWJG");
             entityMap.Add("GXR", "GXR");
@@ -75,6 +83,14 @@
         }
 
         /// <summary>
+        /// 批量插入表SB_SDSNBAHZNSYBAYHXXQD中的记录，返回各次插入结果之和
+        /// </summary>
+        public int InsertSB_SDSNBAHZNSYBAYHXXQDList(IEnumerable<SB_SDSNBAHZNSYBAYHXXQDEntity> entities)
+        {
+            return InsertEach(CopyRows(entities));
+        }
+
+        /// <summary>
         /// 更新表SB_SDSNBAHZNSYBAYHXXQD中一条记录
         /// </summary>
         public int UpdateSB_SDSNBAHZNSYBAYHXXQD(SB_SDSNBAHZNSYBAYHXXQDEntity entity)
@@ -95,9 +111,49 @@
         /// </summary>
         public int DeleteSB_SDSNBAHZNSYBAYHXXQDCZWDBH(string CZWDBH)
         {
-            // Filters on the literal column name CZWDBH instead of KeyColumn, so renaming that
-            // column means changing this string as well as its entityMap entry.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // Filters on ColumnCZWDBH instead of KeyColumn, so one call can remove a whole set.
+            return DeleteRows(ColumnCZWDBH, CZWDBH);
+        }
+
+        /// <summary>
+        /// 用给定记录替换表SB_SDSNBAHZNSYBAYHXXQD中某一CZWDBH的全部记录，返回各次插入结果之和
+        /// </summary>
+        /// <remarks>
+        /// Entities are stored as given, so each must already carry the same CZWDBH. No transaction
+        /// is opened here: a caller that needs the old rows back after a failed insert must supply one.
+        /// </remarks>
+        public int ReplaceSB_SDSNBAHZNSYBAYHXXQDByCZWDBH(string CZWDBH, IEnumerable<SB_SDSNBAHZNSYBAYHXXQDEntity> entities)
+        {
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                throw new ArgumentException("CZWDBH不能为空", "CZWDBH");
+            }
+
+            // Copied and checked before the delete, so a bad list leaves the stored rows alone.
+            List<SB_SDSNBAHZNSYBAYHXXQDEntity> rows = CopyRows(entities);
+            DeleteRows(ColumnCZWDBH, CZWDBH);
+            return InsertEach(rows);
+        }
+
+        private static List<SB_SDSNBAHZNSYBAYHXXQDEntity> CopyRows(IEnumerable<SB_SDSNBAHZNSYBAYHXXQDEntity> entities)
+        {
+            // The List constructor itself throws ArgumentNullException for a missing sequence.
+            List<SB_SDSNBAHZNSYBAYHXXQDEntity> rows = new List<SB_SDSNBAHZNSYBAYHXXQDEntity>(entities);
+            if (rows.Contains(null))
+            {
+                throw new ArgumentException("记录列表中不能包含空记录", "entities");
+            }
+            return rows;
+        }
+
+        private int InsertEach(List<SB_SDSNBAHZNSYBAYHXXQDEntity> rows)
+        {
+            int total = 0;
+            foreach (SB_SDSNBAHZNSYBAYHXXQDEntity row in rows)
+            {
+                total += InsertRow(row);
+            }
+            return total;
         }
     }
 }
